Confetti currently has no natural end. Each piece that drops off the bottom comes back at the top, so a celebration goes on until something stops it, and stopping leaves the pieces hanging in mid-air.

Let a caller give the confetti a limited falling time, or ask it to finish now. The pieces still on screen should fall out, and then the control should stop its per-frame work and tell the caller. Hidden or stopped time should not count. Starting again afterwards gives a fresh run. A count change during or after the ending waits for that run. Without a limit or a request, nothing changes.

The per-frame handler moves every piece and then asks one question: is piece.Y greater than ActualHeight plus 20? If so, the piece goes back to -20 with a new random X. That branch has no condition on it beyond the position, so the confetti is a closed loop. The set never thins out, and nothing in the handler ever leads to an end.

The only way out for a caller who wants the effect to be over is Stop, or taking the control away. Stop detaches the handler and clears _isRunning. It does not touch the pieces, so they stay exactly where their last transform put them. For a decoration that marks a moment, both choices look wrong: either it rains forever or it freezes.

What I want is a third outcome, in which reuse at the top is switched off and gravity does the rest. The present motion already carries every piece past the bottom margin, so I need no fade and no second animation. The position test stays the same; only what happens after it depends on whether the run is ending.

Take ActualHeight 400 and a piece at Y 419 with SpeedY 2 and a frame scale of 1. Today it reaches 421, which is greater than 420, so it jumps to -20 and starts over. In a run that is ending, it reaches 421 in the same way, the reuse branch is skipped, and the piece is taken out of both the canvas and the list after the loop. A piece that lands on exactly 420 is not past the limit in either case and moves on for one more frame.

I do the removal in a separate backwards pass instead of inside the foreach, because removing from _confetti while enumerating it would throw. The alternative is a flag on ConfettiPiece that marks it as gone, but then the handler keeps visiting dead pieces and needs a separate count to know when it is done. With real removal, an empty list is itself the finish condition. It also covers a count of zero, where the ending completes on its first frame.

There are two ways into the ending. FinishFalling is for a caller who knows the moment, and FallDuration is for one who only knows how long the effect should last. FallDuration is a nullable TimeSpan that defaults to null, and comparing the accumulated time with null is false, so a control that nobody configures keeps looping as it does now. A duration of zero starts the ending on the first loaded, visible frame.

For measuring the duration I considered adding up the frame scale, but the rates are defined per normal frame and the scale depends on the frameIndependent setting, so it is not a dependable measure of seconds. A dispatcher timer would keep running while the control is hidden. The rendering event's own arguments carry RenderingTime, so I accumulate the differences between successive frames. That needs no extra object to start and stop.

The gaps matter here. The handler already resets its clock and returns when Visibility is not Visible, and I forget the last rendering time at that same point. Suppose the duration is five seconds and the first frame comes at 12.0. The control is hidden just after 14.0 and shown again at 20.0. The accumulated time is 2.0, the frame at 20.0 adds nothing, and the ending begins at 23.0. Start clears the last time too, so a pause between Stop and Start is not charged to the run.

When the last piece is gone, the control calls Stop, resets the frame clock, marks the run as finished and only then raises Finished. The order is deliberate: a handler may well call Start straight away, and by then _isRunning is false and the finished mark is set, so Start can subscribe again. The foreach is long over at that point, so rebuilding the list from inside that handler is safe.

Start therefore gets one more duty. After a plain Stop it continues the existing run, including one that was already ending. After a finished run there is nothing left to continue, so it begins a new one with fresh pieces and zero elapsed time. Loading also begins a new run through the same helper, which means that unloading in the middle of an ending and loading again gives full confetti, and Finished is not raised for the interrupted run.

Configure is the place that would go wrong quietly. MonitorGraphicsQuality calls it with a count and a frame rate flag, and today a changed count on a loaded control rebuilds the pieces at once. After a finished run that would place a full set of pieces with no handler to move them. During an ending it would refill a nearly empty view. I make the rebuild conditional on the run not ending. The count is still stored, and the next run picks it up. The ending mark stays set after the finish, so one condition covers both cases.

FinishFalling does nothing before the control is loaded, because loading begins a new run and would discard the request anyway. Run time is likewise not counted before loading, so an early Start combined with a short duration cannot report a finish for confetti that nobody has seen. On a hidden or stopped control the request is remembered, and it proceeds once frames move pieces again.

The ending takes as long as the slowest piece needs. At the default MinSpeed of 1, a piece that has just been reused at -20 above a height of 400 needs 441 frames at scale 1 to pass 420. That is acceptable for a natural finish, but a caller who sets MinSpeed to zero or below may get pieces that practically or truly never leave. I state this in the method's documentation and do not force a speed, since changing a piece's rate halfway would be visible.

A test should pin down that with no duration and no request, a piece at 421 over a height of 400 still returns to -20 and the list keeps its size. With an ending requested, the list should only shrink, Finished should arrive exactly once, and _isRunning should be false when it does. I would also cover Start from within the Finished handler, a changed count during and after the ending, and the hidden interval from the timing example.

@@ -4,6 +4,8 @@
  * them. Each ConfettiPiece keeps its own position and rates and copies them into its transforms
  * every frame, scaled by the value from the frame clock. Pieces that fall past the bottom are
  * reused at the top, so the set stays the same size until Configure or a reload rebuilds it.
+ * The exception is a run that is ending, through FallDuration or FinishFalling: its pieces are
+ * removed once they pass the bottom, and after the last one the rendering event is unhooked.
  */
 using privaLia.Monitor;
 using System;
@@ -44,6 +46,15 @@
     private bool _isRunning;
     private bool _frameIndependent;
 
+    // _runTime is how long the current run has been falling in view. _lastRenderingTime is null
+    // whenever the next frame must not add to it, such as the first one after a pause.
+    private TimeSpan _runTime;
+    private TimeSpan? _lastRenderingTime;
+
+    // _isEnding stays set after the run has finished, until the next run begins.
+    private bool _isEnding;
+    private bool _isFinished;
+
     private static readonly SolidColorBrush[] ConfettiBrushes = new[]
     {
         Create(Colors.Red),
@@ -64,6 +75,18 @@
     /// <summary>Maximum falling speed in pixels per normal frame.</summary>
     public double MaxSpeed { get; set; } = 3.0;
 
+    /// <summary>
+    /// How long pieces are reused at the top before the run ends by itself. Only time spent
+    /// loaded, started and visible counts. With null, the run has no time limit.
+    /// </summary>
+    public TimeSpan? FallDuration { get; set; }
+
+    /// <summary>
+    /// Raised when the last piece of an ending run has left the view and the control has stopped.
+    /// Stop and unloading do not raise it. A handler may call Start to begin a new run.
+    /// </summary>
+    public event EventHandler? Finished;
+
     public ConfettiControl()
     {
         InitializeComponent();
@@ -73,7 +96,7 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        InitConfetti();
+        BeginRun();
         Start();
     }
 
@@ -85,7 +108,8 @@
 
     /// <summary>
     /// The pieces are rebuilt only when the count actually changes on a loaded control. Before
-    /// loading, OnLoaded builds them with the stored count.
+    /// loading, OnLoaded builds them with the stored count. Once a run is ending or has finished,
+    /// the stored count waits for the next run.
     /// </summary>
     public void Configure(int count, bool frameIndependent)
     {
@@ -95,7 +119,9 @@
         _frameIndependent = frameIndependent;
         _frameClock.Reset();
 
-        if (countChanged && IsLoaded)
+        // A rebuild now would refill a view that is emptying, or leave unmoving pieces in one
+        // that has already finished.
+        if (countChanged && IsLoaded && !_isEnding)
         {
             InitConfetti();
         }
@@ -110,6 +136,14 @@
             return;
         }
 
+        // A finished run has no pieces left, so starting again begins a new one. After a plain
+        // Stop, the old run goes on from where it was.
+        if (_isFinished)
+        {
+            BeginRun();
+        }
+
+        _lastRenderingTime = null;
         CompositionTarget.Rendering += OnRender;
         _isRunning = true;
     }
@@ -123,6 +157,87 @@
 
         CompositionTarget.Rendering -= OnRender;
         _isRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the current run by letting the pieces in view fall out instead of reusing them, and
+    /// then raises Finished. While the control is hidden or stopped, the ending waits. A piece
+    /// that does not move down never leaves, so MinSpeed should be above zero.
+    /// </summary>
+    public void FinishFalling()
+    {
+        // Loading begins a new run, so before that there is nothing to end.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        _isEnding = true;
+    }
+
+    private void BeginRun()
+    {
+        _isEnding = false;
+        _isFinished = false;
+        _runTime = TimeSpan.Zero;
+        _lastRenderingTime = null;
+
+        InitConfetti();
+    }
+
+    private void EndRun()
+    {
+        Stop();
+        _frameClock.Reset();
+        _isFinished = true;
+
+        // This comes last, so that a handler can call Start right away.
+        Finished?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void AdvanceRunTime(EventArgs e)
+    {
+        if (_isEnding || !IsLoaded || e is not RenderingEventArgs args)
+        {
+            return;
+        }
+
+        if (_lastRenderingTime is { } last)
+        {
+            _runTime += args.RenderingTime - last;
+        }
+
+        _lastRenderingTime = args.RenderingTime;
+
+        // The comparison is false while FallDuration is null.
+        if (_runTime >= FallDuration)
+        {
+            _isEnding = true;
+        }
+    }
+
+    private void RemoveFallenPieces()
+    {
+        // Going backwards keeps the remaining indexes valid after a removal.
+        for (var i = _confetti.Count - 1; i >= 0; i--)
+        {
+            var piece = _confetti[i];
+            if (HasLeftView(piece))
+            {
+                PART_Canvas.Children.Remove(piece.Shape);
+                _confetti.RemoveAt(i);
+            }
+        }
+
+        if (_confetti.Count == 0)
+        {
+            EndRun();
+        }
+    }
+
+    private bool HasLeftView(ConfettiPiece piece)
+    {
+        return piece.Y > ActualHeight + 20;
     }
 
     private void InitConfetti()
@@ -180,14 +295,16 @@
 
     private void OnRender(object? sender, EventArgs e)
     {
-        // While the control is hidden, no piece moves and the clock is reset.
+        // While the control is hidden, no piece moves, no run time passes and the clock is reset.
         if (Visibility != Visibility.Visible)
         {
             _frameClock.Reset();
+            _lastRenderingTime = null;
             return;
         }
 
         var frameScale = _frameClock.GetFrameScale(e, _frameIndependent);
+        AdvanceRunTime(e);
 
         foreach (var piece in _confetti)
         {
@@ -197,8 +314,9 @@
 
             // The 20-pixel margin lets a piece leave the view before it reappears. With
             // ActualHeight 400, a piece at 419 moving 2 reaches 421, passes 420, and jumps to -20
-            // with a new random X. X is re-randomized only here.
-            if (piece.Y > ActualHeight + 20)
+            // with a new random X. X is re-randomized only here. In an ending run the piece is
+            // left where it is and removed below.
+            if (!_isEnding && HasLeftView(piece))
             {
                 piece.Y = -20;
                 piece.X = _random.NextDouble() * ActualWidth;
@@ -207,6 +325,11 @@
             piece.Translate.X = piece.X;
             piece.Translate.Y = piece.Y;
         }
+
+        if (_isEnding)
+        {
+            RemoveFallenPieces();
+        }
     }
 
     private static SolidColorBrush Create(Color c)
